The test log file is shared by every test in the process, so a check like "the log contains this warning" can pass on text an earlier test wrote. Tests need a way to read only what was logged since their world was hosted.

`TestGame.Dir` is fixed for the whole test process, and `LogPath` points at one `LogOutput.log` inside it. Every `Host` call reuses that directory, so the log only grows. Other tests check warnings by reading the whole file, for example that it contains "skipped 'Ball.Power = lots'". Such a check cannot tell whether the line came from the current test or from an earlier one that hit the same warning. A test that expects a warning can pass for the wrong reason, and a test that expects no warning cannot be written at all.

I plan to remember where the log ends at the moment `Host` starts a new session, and to add a `Log()` helper that returns only the text after that point. Deleting or truncating the log in `Host` looks simpler, but the logger probably keeps the file open for the whole run, so truncating it under the writer could corrupt later output. Reading from a saved offset leaves the file alone. The offset is taken after `Session.Stop`, the frame between sessions and `Defaults()`, and just before `Session.Start`. That way the shutdown of the previous world is left out, and the warnings printed while the new world and its settings load are included. That load is exactly where the "skipped" and "Could not patch group" messages should appear.

The helper opens the file with `FileShare.ReadWrite` so it can still read while the logger has the file open. If the file does not exist yet, it returns an empty string. If the file somehow became shorter than the saved offset, it reads from the start rather than returning nothing. `LogPath` and the existing whole-file reads stay as they are, so current assertions keep working. Tests that call `Session.Start` directly, without `Host`, keep the offset from their last `Host` call, and that is acceptable.

For example, suppose the log holds 4000 bytes when `Host("Other")` begins, and loading writes a 60-byte "skipped" line. Today the test reads all 4060 bytes. With `Log()` it reads just those 60 bytes. If the world loads cleanly, `Log()` returns "", so a test can now assert that no warning was written.

@@ -21,6 +21,21 @@
 
         public static string LogPath => Path.Combine(Dir, "BepInEx", "LogOutput.log");
 
+        // Where the log ended when the last world was hosted.
+        static long logStart;
+
+        // The log written since the last Host, so a test sees only its own lines.
+        public static string Log()
+        {
+            if (!File.Exists(LogPath)) return "";
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         // Hosts a world with the local player at the origin facing +z; no port is opened.
         public static void Host(string world = "Pitch")
         {
@@ -28,6 +43,7 @@
             // A frame between sessions, as in the game, so the mod sees the world end.
             Frames.Run(0.02f);
             Defaults();
+            logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
             Session.Start(new Options { GameDir = Dir, World = world, Port = 0 });
             Frames.Run(0.1f);
         }
